After a card charge is approved but the order cannot be reloaded, the add-payment dialog stays open with every field still editable. If the user then switches the method to Cash or Check and saves, a second payment is recorded on top of the charge. Amount or date changes are silently ignored on retry. Clearing the card details blocks the retry altogether. Closing the dialog at that point drops the charged payment from the editor without a word. Once the card is charged, the dialog should only offer to reload the order, and it should warn before closing without it.

Today the dialog keeps the approved result in `_approvedCharge` when the order fetch that follows the charge throws. The idea is that a second Save reuses that result through `_approvedCharge ?? await ...PostPaymentAsync(...)` instead of charging again. That guard sits deep inside `ChargeCardAsync`, and `OnSave` only reaches `ChargeCardAsync` when `SelectedMethodType == PaymentTypeEnum.CardProcess`. Everything before that point still reads the live form, and so does the branching itself. Nothing stops the user from changing the form after the charge went through.

The worst case is a change of method. Say the user adds a 25.00 card payment, the processor approves it, and `GetOrderAsync` throws. The catch shows "The card was charged, but the order could not be reloaded: …" and keeps the dialog open. The user picks Cash and presses Save. `OnSave` now takes the `else` branch and calls `AddSimplePaymentAsync`, which posts a 25.00 cash payment through the order endpoint. The order ends up with both the card charge and a cash payment that never happened.

Smaller variants of the same gap exist. If the user changes the amount from 25.00 to 30.00 and retries, the reused result ignores the new amount. The reloaded order shows 25.00 and nothing explains why. If the user clears the card fields, `ChargeCardAsync` checks `CardEntry.TryGetPayload` before it ever looks at `_approvedCharge`. It then fails with "Enter card details." Also, once busy ends, the next field change runs `UpdateSaveState`, and `IsValid` requires a working payload, so Save turns off. The retry that exists only to reload the order depends on card details it will never send.

The last gap is leaving. Cancel or Escape after an approved but unreloaded charge simply closes the dialog. `UpdatedOrder` is still null, so the order editor, which reads `dialog.UpdatedOrder` after `LoadAsync`, gets nothing back. The editor then shows a balance that ignores money that was actually taken.

I want one clear state for "charged, not yet reloaded". That is exactly `_approvedCharge is not null && UpdatedOrder is null`, because on the card path `UpdatedOrder` is only set by the fetch that follows the charge. I'll give the dialog a private read-only property for that condition, `ChargePendingReload`, and route the rest through it. Deriving it avoids a second flag that could drift out of sync. It also turns false by itself once a fetch succeeds.

The moment the processor approves, the dialog should lock the fields that describe the payment: the method and category combos, the amount box, the date picker, the check number box and the card entry control. It should also change the title and the primary button text so the user sees that Save now means "reload order". The lock happens before the fetch that can fail. If the fetch succeeds, the dialog closes right away and the lock is never visible for long. If it fails, the user is already in the locked state.

I leave the send-to-accounting checkbox enabled. Its value is applied after the reload by `ApplySendToAccountingAsync`, which diffs the before and after payment lists. A toggle made during recovery is therefore still honoured.

I considered keeping the fields editable and just sending every Save through the card branch while `_approvedCharge` is set. That would stop the duplicate cash payment. But the user would still be looking at editable amount and date fields that do nothing, and a cleared card would still block the retry. Locking the fields makes the form show what actually happened.

`OnSave` needs a real recovery branch rather than leaning on the `??` inside `ChargeCardAsync`. When a reload is pending, it skips the method-null check and the amount validation, since nothing new is sent. It then calls a helper that only fetches the order again. I'll split the post-approval part of `ChargeCardAsync` into `CompleteApprovedChargeAsync`: the `GetOrderAsync` call plus the best-effort refresh of the entity's general info when `SavedPaymentAccountId` is positive. That way the normal path and the retry path share it.

With that in place, `ChargeCardAsync` always posts a fresh charge. The `_approvedCharge ??` fallback goes away because the pending path no longer reaches it. The existing catch in `OnSave` still picks the charged-but-not-reloaded message by testing `_approvedCharge is null`, so the texts the user sees on failure stay the same.

`UpdateSaveState` has to agree with all of this. While a reload is pending, the fields are locked and the signature cannot change, so Save would otherwise depend on whatever the last validity check said. I'll short-circuit it: a pending reload keeps the primary button enabled. `SetBusy(false)` already re-enables the button unconditionally at the end of each attempt, so the two do not fight. Toggling the accounting checkbox then leaves Save available instead of disabling it because the card payload is no longer readable.

For closing, I hook the dialog's `Closing` event in the constructor. When a reload is pending, the first close attempt is cancelled and an inline message explains that the card was charged and the payment will not show until the order is reloaded. A second close is let through, tracked by a private flag, so a user with a lasting network problem is never trapped. A primary close only happens after `OnSave` succeeded, at which point `UpdatedOrder` is set and the condition is false. The handler therefore never interferes with a normal save. Callers keep getting exactly what they get today: a null `UpdatedOrder` after a close without a successful save.

Edge cases: a declined charge never sets `_approvedCharge`, so the form stays editable and Save behaves as it does now. Edit mode never charges a card, so it never enters the pending state. A first successful fetch sets `UpdatedOrder`, the property flips to false, and the send flag is applied as before. If the reload succeeds on a retry, `ApplySendToAccountingAsync` runs after it, because `args.Cancel` is still false in that branch.

Tests should pin down a few things. After an approved charge and a failed fetch, a second Save must call only `GetOrderAsync`, never `PostPaymentAsync` or `AddOrderPaymentAsync`, even if the method was Cash at the time. The fields must be disabled. Save must stay enabled after toggling the accounting checkbox. The first Cancel must be held with a message, and the second must close. For the example above, today the second Save yields a card payment plus a 25.00 cash payment. With the change it yields the reloaded order with just the card payment.

I'll also update the class summary and the `_approvedCharge` comment, since both describe the retry behaviour this changes.

@@ -16,7 +16,8 @@
 /// Lets the user add a new payment to an order, or edit an existing
 /// (non-split) payment, without leaving the order editor.
 /// PrimaryButtonClick cancels if anything fails and the dialog stays open
-/// to retry.
+/// to retry. After an approved card charge whose order reload fails, the
+/// form locks and Save only retries the reload.
 /// </summary>
 public sealed partial class OrderAddPaymentDialog : ContentDialog
 {
@@ -39,10 +40,17 @@
     private bool _editingSendToAccounting;
 
     /// <summary>
-    /// The approved card charge, kept when the order fetch after it fails, so Save fetches the
-    /// order again instead of charging the card a second time.
+    /// The approved card charge, kept when the order fetch after it fails. While it is set and
+    /// no order has been fetched, the form is locked and Save only fetches the order again, so
+    /// the card is never charged a second time and no other payment is added.
     /// </summary>
     private PaymentProcessResultDto? _approvedCharge;
+
+    /// <summary>
+    /// Set once the user has been warned that closing leaves the charged payment out of the
+    /// order editor. A second close attempt is let through.
+    /// </summary>
+    private bool _pendingChargeCloseWarned;
 
     /// <summary>
     /// The API's response after the payment was applied. XAML binding updates
@@ -59,6 +67,10 @@
         // The card control raises its own event rather than a XAML handler, so it is wired here to
         // keep Save state current.
         CardEntry.SelectionChanged += (_, _) => UpdateSaveState();
+
+        // Closing is wired here so a close after an approved but unreloaded charge can warn
+        // before the editor loses sight of the payment.
+        Closing += OnClosing;
     }
 
     /// <summary>
@@ -181,6 +193,11 @@
     private PaymentTypeEnum? SelectedMethodType =>
         SelectedMethod is { } m ? (PaymentTypeEnum)m.PaymentTypeId : null;
 
+    /// <summary>
+    /// True after a card charge was approved but the order could not be fetched again.
+    /// </summary>
+    private bool ChargePendingReload => _approvedCharge is not null && UpdatedOrder is null;
+
     private void Method_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         ApplyMethodVisibility();
@@ -229,6 +246,14 @@
     /// </summary>
     private void UpdateSaveState()
     {
+        // After an approved charge whose reload failed, the fields are locked and Save only
+        // retries the reload, so it stays enabled regardless of validity or changes.
+        if (ChargePendingReload)
+        {
+            IsPrimaryButtonEnabled = true;
+            return;
+        }
+
         // Save needs two things: a valid form, and a signature that differs from the snapshot.
         // Reverting every change disables Save again.
         IsPrimaryButtonEnabled = IsValid() && CurrentSignature() != _baseline;
@@ -266,14 +291,17 @@
         ErrorText.Visibility = Visibility.Collapsed;
 
         // This returns without a message. The dialog stays open, and Save is normally disabled in
-        // this state anyway.
-        if (_client is null || _order is null || SelectedMethod is null)
+        // this state anyway. A pending reload needs no method, since nothing new is sent.
+        bool pendingReload = ChargePendingReload;
+        if (_client is null || _order is null || (!pendingReload && SelectedMethod is null))
         {
             args.Cancel = true;
             return;
         }
 
-        if (!TryGetAmount(out var amount))
+        // The amount is checked only when a payment is about to be sent.
+        decimal amount = 0;
+        if (!pendingReload && !TryGetAmount(out amount))
         {
             ShowError("Enter a valid amount.");
             args.Cancel = true;
@@ -295,7 +323,13 @@
         SetBusy(true);
         try
         {
-            if (_editingPaymentId is { } paymentId)
+            if (pendingReload)
+            {
+                // Recovery after an approved charge: only the order is fetched again. The locked
+                // fields are not read, so no second charge or other payment can be sent.
+                await CompleteApprovedChargeAsync(_approvedCharge!);
+            }
+            else if (_editingPaymentId is { } paymentId)
             {
                 // Edit mode: in-place update of the existing payment.
                 await UpdateSimplePaymentAsync(paymentId, method, amount,
@@ -331,8 +365,9 @@
     }
 
     /// <summary>
-    /// Sends the charge. Approved → re-fetch the order (return true);
-    /// otherwise surface the processor's reason and keep the dialog open.
+    /// Sends the charge. Approved → lock the form and re-fetch the order
+    /// (return true); otherwise surface the processor's reason and keep the
+    /// dialog open.
     /// </summary>
     private async Task<bool> ChargeCardAsync(PaymentMethodDto method, decimal amount,
         int categoryId, DateOnly date)
@@ -345,7 +380,7 @@
             return false;
         }
 
-        var result = _approvedCharge ?? await _client.GaltaroTenant.Payment.PostPaymentAsync(
+        var result = await _client.GaltaroTenant.Payment.PostPaymentAsync(
             new PaymentProcessRequestDto
             {
                 CompanyId = _order.CompanyId,
@@ -371,6 +406,19 @@
         }
 
         _approvedCharge = result;
+        // From here the card is charged, so the form is locked before the order fetch that can
+        // fail. A later Save then only fetches the order.
+        LockAfterCharge();
+        await CompleteApprovedChargeAsync(result);
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches the order after an approved charge, and refreshes the entity's saved cards when
+    /// the charge saved one. An exception from the order fetch propagates, so Save stays open.
+    /// </summary>
+    private async Task CompleteApprovedChargeAsync(PaymentProcessResultDto result)
+    {
         // The card endpoint returns only the processor result, so the order is fetched again to
         // give the caller current payments and balance.
         UpdatedOrder = await _client.GaltaroTenant.Order.GetOrderAsync(_order.Id);
@@ -392,8 +440,23 @@
                 // Best-effort refresh: the card was charged/saved regardless.
             }
         }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Disables every field that describes the charged payment, and relabels the dialog so
+    /// Save reads as a reload. The send-to-accounting checkbox stays enabled, because it is
+    /// applied after the reload.
+    /// </summary>
+    private void LockAfterCharge()
+    {
+        MethodCombo.IsEnabled = false;
+        CategoryCombo.IsEnabled = false;
+        AmountBox.IsEnabled = false;
+        DatePicker.IsEnabled = false;
+        CheckNumberBox.IsEnabled = false;
+        CardEntry.IsEnabled = false;
+        Title = "Card charged";
+        PrimaryButtonText = "Reload order";
     }
 
     /// <summary>
@@ -522,6 +585,23 @@
         IsSecondaryButtonEnabled = !busy;
     }
 
+    /// <summary>
+    /// Holds the first close while a charged payment is still unreloaded, so the user learns
+    /// the editor will not show it. A second close goes through, leaving UpdatedOrder null.
+    /// </summary>
+    private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        // A successful Save sets UpdatedOrder first, so a normal close never stops here.
+        if (!ChargePendingReload || _pendingChargeCloseWarned)
+            return;
+
+        _pendingChargeCloseWarned = true;
+        args.Cancel = true;
+        ShowError("The card was charged, but the order has not been reloaded, so the payment "
+            + "will not show here yet. Choose Reload order to try again, or close once more "
+            + "to leave without it.");
+    }
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
